When a weld carries a partial extent, the assembled operation always takes its begin and end offsets from that extent. If the weld data is already intermittent and has larger offsets of its own, those are lost without notice, and the weld runs closer to the edge end than its source asks for. Code that prepares weld operands should be able to ask, for a given weld, that the larger of the two offsets applies at each end independently. Unless it asks, the results must stay exactly as they are today, including for plain weld data.

The place where this happens is the Weld member of the operation that Assemble creates. When operands.PartialExtent has a value, a new IntermittentWeldData is built. Size, Type and Material come from the weld data, and Length and Gap come from it too when it is already intermittent. BeginOffset and EndOffset are the exception: they come from the extent alone. So the rebuild respects the pattern of an intermittent weld but drops the setbacks that belong to the same pattern.

An example makes the loss concrete. Take intermittent data with Length 50, Gap 100, BeginOffset 30 and EndOffset 5, and an extent of (10, 20). The present code gives Length 50, Gap 100, BeginOffset 10 and EndOffset 20. The end offset is sensible, because the extent is stricter there. The begin offset is not necessarily so: the weld data wants 30 clear and the result leaves 10.

Replacing the offsets is not plainly wrong in every case, though. An extent may be worked out as the final answer for a weld line, and then the old offsets should give way. I know that the weld line resolving code passes a corner clearance as the extent when it constructs Operands. A clearance reads to me like a minimum, which is probably where the larger value is wanted, but whether that code should ask for it still has to be checked there. That is why I want an opt-in choice and not a new rule for everybody.

The choice belongs on Operands, next to the extent it qualifies. Both Build and BuildGroup take an Operands value, so one setting there serves both without a further parameter on each. The record already has a precedent in SurfaceIsTubeWall, an internal init-only flag that defaults to false. I follow that form with KeepLargerEndOffsets. A sixth positional parameter would also work for the existing constructions, but it would alter the record's constructor and deconstruction for something few callers need. An internal property leaves both alone, and it also stays out of the record's generated text.

I consider a plain bool enough. An enum would leave room for further rules, such as adding the two offsets together, but nothing here suggests that the extent is measured from an already set back weld. Summing would turn 30 and 10 into 40, which neither source asks for. If both values are distances from the same edge end, which is how I read them, the larger one satisfies both.

The rebuild now needs a few statements: the cast result, two offsets and a condition. Squeezing that into the object initializer would repeat the cast a third and fourth time, so I move it into a private helper, ApplyPartialExtent, and Assemble simply assigns its result. The helper first returns the weld data unchanged when there is no extent, which is what the conditional does today. After that it starts from the extent's offsets and only raises them when the flag is set and the data is intermittent.

With the flag set, the example above gives BeginOffset 30 and EndOffset 20, with Length 50 and Gap 100 as before. Each end is compared separately, so one end can come from the weld data and the other from the extent. With the flag left at false, the same input still gives 10 and 20. Plain weld data with extent (10, 20) gives Length 0, Gap 0, BeginOffset 10 and EndOffset 20 in either case, because it has no offsets to compare with.

Two edges deserve care. For plain weld data I do not want to treat the missing offsets as zero, since that would turn a negative extent value into 0 under the flag; skipping the comparison avoids it. For intermittent data the comparison is literal, so an extent of -5 against a carried 0 gives 0, which is right for a rule that keeps the larger value. And if the flag is set while PartialExtent is null, nothing happens: the weld data goes through as the same instance, and its own offsets are already intact.

The comments have to move along with the code. The summary on Assemble describes the rebuild and its example in detail, and that text belongs with the helper once the rebuild lives there. Assemble then keeps only the sentence about SecondPlateEdgeIndex and a pointer to the helper. The overview at the top of the file also gains a sentence, since the offset rule is now something a reader choosing operands should know about.

Tests should pin down the mixed case first: carried offsets 30 and 5 against extent (10, 20), once with the flag and once without, checking both ends and that Length and Gap survive. Next comes plain data with the flag set, expecting exactly the extent's offsets. The last is a null extent with the flag set, expecting the very same weld data object on the operation. Together these cover the default behaviour as well as every branch of the new rule.

@@ -5,7 +5,8 @@
  * passes it with those operands to Assemble. Each guarded step logs its step name through the
  * connection logger and rethrows, so callers still receive the original exception. A tube-wall
  * reading found while ordering the operands becomes the first plate edge index and a flag on the
- * resulting Operands.
+ * resulting Operands. A partial extent on the operands replaces the end offsets of the weld data,
+ * unless the operands ask to keep the larger offset at each end.
  */
 using PrideZa.DataModel;
 using PrideZa.DataModel.Connection.Operations;
@@ -90,6 +91,13 @@
     {
         /// <summary>True when the surface operand's strip is the tube wall.</summary>
         internal bool SurfaceIsTubeWall { get; init; }
+
+        /// <summary>
+        /// True when the larger offset applies at each end if the weld data already carries
+        /// offsets of its own; false when PartialExtent replaces them. It has no effect without a
+        /// partial extent.
+        /// </summary>
+        internal bool KeepLargerEndOffsets { get; init; }
     }
 
     /// <summary>Resolves transform + placement for a resolved weld group.</summary>
@@ -272,11 +280,8 @@
     }
 
     /// <summary>
-    /// SecondPlateEdgeIndex is 1 for member-end placement and 0 otherwise. With a partial extent,
-    /// the weld data is rebuilt as intermittent data carrying that extent. Length and Gap are
-    /// copied only when the imported data is already intermittent, and are 0 otherwise. For
-    /// example, plain weld data with extent (10, 20) gives Length 0, Gap 0, BeginOffset 10 and
-    /// EndOffset 20.
+    /// SecondPlateEdgeIndex is 1 for member-end placement and 0 otherwise. The weld data is taken
+    /// as ApplyPartialExtent returns it.
     /// </summary>
     private static WeldOperation Assemble(
         Weld weld,
@@ -291,19 +296,48 @@
             FirstPlateEdgeIndex = operands.FirstPlateEdgeIndex ?? [1],
             SecondPlate = operands.SecondPlate,
             SecondPlateEdgeIndex = operands.Placement == WeldPlacement.MemberEnd ? 1 : 0,
-            Weld = operands.PartialExtent is { } extent
-                ? new PrideZa.DataModel.Materials.Welding.IntermittentWeldData
-                {
-                    Size = weldData.Size,
-                    Type = weldData.Type,
-                    Material = weldData.Material,
-                    Length = (weldData as PrideZa.DataModel.Materials.Welding.IntermittentWeldData)?.Length ?? 0,
-                    Gap = (weldData as PrideZa.DataModel.Materials.Welding.IntermittentWeldData)?.Gap ?? 0,
-                    BeginOffset = extent.BeginOffset,
-                    EndOffset = extent.EndOffset
-                }
-                : weldData
+            Weld = ApplyPartialExtent(operands, weldData)
         };
+
+    /// <summary>
+    /// Returns the weld data unchanged without a partial extent; otherwise rebuilds it as
+    /// intermittent data carrying that extent. Length and Gap are copied only when the weld data
+    /// is already intermittent, and are 0 otherwise. For example, plain weld data with extent
+    /// (10, 20) gives Length 0, Gap 0, BeginOffset 10 and EndOffset 20. With KeepLargerEndOffsets,
+    /// intermittent data with offsets 30 and 5 and the same extent gives BeginOffset 30 and
+    /// EndOffset 20.
+    /// </summary>
+    private static PrideZa.DataModel.Materials.Welding.WeldData ApplyPartialExtent(
+        Operands operands,
+        PrideZa.DataModel.Materials.Welding.WeldData weldData)
+    {
+        if (operands.PartialExtent is not { } extent)
+        {
+            return weldData;
+        }
+
+        // Null for plain weld data, which has neither a pattern nor offsets to keep.
+        var intermittent = weldData as PrideZa.DataModel.Materials.Welding.IntermittentWeldData;
+        var beginOffset = extent.BeginOffset;
+        var endOffset = extent.EndOffset;
+        if (operands.KeepLargerEndOffsets && intermittent != null)
+        {
+            // Each end is compared on its own, so the two offsets can come from different sources.
+            beginOffset = Math.Max(beginOffset, intermittent.BeginOffset);
+            endOffset = Math.Max(endOffset, intermittent.EndOffset);
+        }
+
+        return new PrideZa.DataModel.Materials.Welding.IntermittentWeldData
+        {
+            Size = weldData.Size,
+            Type = weldData.Type,
+            Material = weldData.Material,
+            Length = intermittent?.Length ?? 0,
+            Gap = intermittent?.Gap ?? 0,
+            BeginOffset = beginOffset,
+            EndOffset = endOffset
+        };
+    }
 
     /// <summary>
     /// Short labels for the operand log line; any other entity type falls back to its runtime type
